The object lists in the building table ("id#cost#openLevel#obstacle" entries in columns 5 and 6) are misread in two ways. First, a blank or mistyped cost or open-level field does not keep its default of 1. It silently becomes 0. Second, a fractional cost such as 1.5 cannot be read at all and also becomes 0. The object data already stores the cost as a float, so the loader should accept fractional costs. Blank or unreadable fields should fall back to the documented defaults, so that no object quietly becomes free or opens at level 0.

Each object entry in columns 5 and 6 is split on '#'. Three locals start at their defaults: `CostPower = 1`, `OpenLevel = 1` and `ObstacleID = 0`. Each later field that exists is then parsed with `int.TryParse(datastr[n], out X)`. The trouble is that `TryParse` always writes its out argument, and it writes 0 when parsing fails. So the defaults only survive when the field is missing altogether. As soon as the field position exists, a blank or non-numeric value replaces the default with 0. The inline comment even says this: "A field that is present but not numeric is set to 0 by TryParse."

That behaviour hurts in practice, because position matters in this format. To give an obstacle while keeping the default cost, an author has to write something like "7##1#5". The empty cost slot then turns into cost 0, not 1. Likewise "7#2##5" gives open level 0 rather than 1. Open level 0 and cost 0 are both plausible-looking values that quietly change gameplay, and nothing warns about them.

The second weakness is the type of the cost. `CBuildingObjectData.UpCostPower` is a float and the constructor takes `float power`. The loader, however, declares `int CostPower` and parses it as an integer. A table value like "1.5" fails `int.TryParse` and becomes 0. The file already parses `InteractiveTime` with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`, so reading the cost the same way fits the existing conventions. The struct's doc comment currently says the loader passes "its integer cost column as power", and that has to be corrected.

Two concrete cases show the difference. Take "7##2". Today `CostPower` ends as 0 and `OpenLevel` as 2. After the fix the cost stays 1 and the open level is 2. Take "7#1.5#3#4". Today the cost becomes 0, the open level 3 and the obstacle 4. After the fix the cost is 1.5 and the rest is unchanged. An explicit "7#0" still yields cost 0, because "0" parses successfully, so deliberate zero costs keep working.

Columns 5 and 6 carry identical copies of this field parsing. One option is to patch both copies in place: parse into a temporary and assign it only on success. That would double the code and invite the two columns to drift apart again. Instead I pull the optional-field parsing into one private static helper on `CBuildingDataMgr`. It takes the split entry and produces the float cost, open level and obstacle id through out parameters. Each field gets its default first and is overwritten only when its own `TryParse` succeeds. Both columns call the helper with `out float CostPower, out int OpenLevel, out int ObstacleID`. Out variables declared in that call are scoped to the enclosing `if (datastr.Length > 0)` block, which is exactly where the rest of the entry handling uses them. The id parsing, the repeat counter, the obstacle map and the list insertion all stay where they are.

I deliberately leave the id field alone. An entry whose id does not parse is still dropped entirely, and the encoding `Value * 100 + count` is untouched. Obstacle handling effectively keeps its behaviour: a blank or bad obstacle field gave 0 before and still gives 0, so such entries are still kept out of `BuildingObstacleDataDictionary`. That preserves the documented guarantee that key 0 never appears there. It also means `GetObstacleID` and `GetObstacleList` see exactly the same data as before for any existing table.

Callers probably read `UpCostPower` as a float already, since the field has always been typed that way. Nothing changes shape for them. `CBuildingUI` copies `DefaultObjectIDList`, and `CBuildingBase` iterates both lists. They now just see 1 instead of 0 for blank costs, and fractional values where the table has them. Whether any current table row relies on a blank cost meaning 0 still has to be checked against the data. The documented defaults say it should mean 1, so I treat the old result as the bug.

The cost is parsed with `NumberStyles.Float` and the invariant culture, matching `InteractiveTime`, so "1.5" reads the same on machines whose locale uses a comma decimal separator. Integers still parse under that style, so every existing integral cost gives the same value as before, now as a float. Open level and obstacle stay integers and keep using plain `int.TryParse`, as they do today.

Comments need to stay truthful. The column 5 comment that describes the set-to-0 behaviour is rewritten to say that missing, empty or non-numeric fields keep their defaults, and that the cost may be fractional. The struct's constructor doc drops the word "integer". The comment saying column 6 is parsed exactly like column 5 remains accurate, and is now more so because both go through one routine.

A test should load a small table whose column 5 holds "7##2", "8#1.5#3#4", "9#x#y" and "10#0". It should then assert the following. Entry 700 has cost 1 and open level 2. Entry 800 has cost 1.5, open level 3, obstacle 4, and appears under key 4 in the obstacle list. Entry 900 has cost 1 and open level 1. Entry 1000 keeps cost 0. A matching entry in column 6 should behave identically and still share the repeat counter with column 5.

@@ -16,7 +16,8 @@
 public struct CBuildingObjectData
 {
     /// <summary>
-    /// The loader passes the entry's open level as mapLevel and its integer cost column as power.
+    /// The loader passes the entry's open level as mapLevel and its cost column, which may be
+    /// fractional, as power.
     /// </summary>
     public CBuildingObjectData(int id,int mapLevel,int obstacleID,float power)
     {
@@ -119,27 +120,12 @@
                     {
                         continue;
                     }
-                    // Missing fields keep their defaults: cost 1, open level 1 and no obstacle
-                    // (0). A field that is present but not numeric is set to 0 by TryParse.
+                    // Missing, empty or non-numeric fields keep their defaults: cost 1, open
+                    // level 1 and no obstacle (0). The cost may be fractional.
                     var datastr = str.Split('#');
-                    int ObstacleID = 0;
-                    int OpenLevel = 1;
-                    int CostPower = 1;
                     if (datastr.Length > 0)
                     {
-
-                        if (datastr.Length > 1)
-                        {
-                            int.TryParse(datastr[1], out CostPower);
-                        }
-                        if (datastr.Length > 2)
-                        {
-                          int.TryParse(datastr[2], out OpenLevel);
-                        }
-                        if (datastr.Length > 3)
-                        {
-                            int.TryParse(datastr[3], out ObstacleID);
-                        }
+                        ParseObjectEntryFields(datastr, out float CostPower, out int OpenLevel, out int ObstacleID);
                         // An entry whose id does not parse is dropped entirely, including its
                         // obstacle link.
                         if (int.TryParse(datastr[0], out int Value))
@@ -184,24 +170,9 @@
                         continue;
                     }
                    var datastr = str.Split('#');
-                    int OpenLevel = 1;
-                    int CostPower = 1;
-                    int ObstacleID = 0;
                     if (datastr.Length > 0)
                     {
-
-                        if (datastr.Length > 1)
-                        {
-                            int.TryParse(datastr[1], out CostPower);
-                        }
-                        if (datastr.Length > 2)
-                        {
-                            int.TryParse(datastr[2], out OpenLevel);
-                        }
-                        if (datastr.Length > 3)
-                        {
-                            int.TryParse(datastr[3], out ObstacleID);
-                        }
+                        ParseObjectEntryFields(datastr, out float CostPower, out int OpenLevel, out int ObstacleID);
                         if (int.TryParse(datastr[0], out int Value))
                         {
                             if (!NewBuildingData.ObjectIDDictionary.ContainsKey(Value))
@@ -263,6 +234,29 @@
             GameBuildingDataDictionary.Add(NewBuildingData.ID, NewBuildingData);
         }
     }
+    /// <summary>
+    /// Reads the optional fields of one "id#cost#openLevel#obstacle" entry. A field that is
+    /// missing, empty or not numeric keeps its default: cost 1, open level 1 and no obstacle (0).
+    /// The cost may be fractional and is read with the invariant culture.
+    /// </summary>
+    private static void ParseObjectEntryFields(string[] datastr, out float CostPower, out int OpenLevel, out int ObstacleID)
+    {
+        CostPower = 1;
+        OpenLevel = 1;
+        ObstacleID = 0;
+        if (datastr.Length > 1 && float.TryParse(datastr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float ParsedCost))
+        {
+            CostPower = ParsedCost;
+        }
+        if (datastr.Length > 2 && int.TryParse(datastr[2], out int ParsedLevel))
+        {
+            OpenLevel = ParsedLevel;
+        }
+        if (datastr.Length > 3 && int.TryParse(datastr[3], out int ParsedObstacle))
+        {
+            ObstacleID = ParsedObstacle;
+        }
+    }
     public bool GetBuildingData(int ID, out CBuildingData OutBuildingData)
     {
         OutBuildingData = null;
